SetStreamFormat passes whatever bytes it receives straight to the capture source. A block that is too short, a null data pointer or a negative size ends in an exception from deep inside the helper instead of an HRESULT. A WAVEFORMATEX whose fields contradict each other, such as a block alignment or byte rate that does not match the channels, bits and sample rate, reaches the capture source unchecked. The helper should reject malformed or inconsistent blocks with a failure HRESULT the caller can test, and keep accepting every well-formed block exactly as it does now.

Today SetStreamFormat allocates a managed array of `size` bytes and copies the block in with Marshal.Copy. It then hands the array to WaveFormat.FromBytes and passes the result to CaptureSource.SetFormat through the config pointer. The only failure it turns into an HRESULT is NotSupportedException, which becomes 0x80040200 (VFW_E_INVALIDMEDIATYPE). Nothing looks at the block itself before it is parsed.

That gap shows up in several ways. A negative size makes `new byte[size]` throw before anything else happens. A null data pointer makes the copy fail, probably with an ArgumentNullException. A block shorter than the sixteen bytes every wave format header needs reaches FromBytes, which probably throws something other than NotSupportedException, so it escapes to the caller. The function is documented as returning an HRESULT, and the capture graph code calls it as `hr = Module1.SetStreamFormat(config, p, format.Length);`, so a thrown exception here is the wrong shape of failure.

The quieter problem is a block that parses but makes no sense. For uncompressed audio, WAVEFORMATEX fixes nBlockAlign as nChannels times wBitsPerSample/8, and nAvgBytesPerSec as nSamplesPerSec times nBlockAlign. Nothing stops a caller from passing a stereo 16-bit format with a block alignment of 2, or a byte rate computed for mono. Such a block goes through FromBytes and into SetFormat unchanged. If the capture source does not check these fields itself, it configures a stream whose declared rates disagree with its sample layout. The place that already owns the raw bytes is the right place to reject that.

I want the helper to settle everything about the block before the capture source sees it, and to answer with an HRESULT in every case. The checks read the managed copy rather than the raw pointer, which keeps the property the existing comment promises: nothing parses through `data` directly. The existing order also stays: copy first, then interpret.

Three codes cover the outcomes. A null data pointer gives E_POINTER, 0x80004003. A block too small to hold the header, or one whose cbSize claims more trailing bytes than were passed, gives E_INVALIDARG, 0x80070057. A block that is structurally complete but whose fields are zero where they cannot be, or contradict each other, gives VFW_E_INVALIDMEDIATYPE. That last code is the one the helper already returns when the capture source refuses a format, so the caller sees one code for "this media type cannot be used" whether the block fails the new checks or the source refuses it. The catch block keeps returning exactly that value, now through a named constant.

The size rule needs care because of how wave formats travel. WAVE_FORMAT_PCM may legitimately arrive as a sixteen-byte PCMWAVEFORMAT with no cbSize field, and the format documentation says cbSize is ignored for PCM. So the minimum for any block is sixteen bytes, and the eighteen-byte minimum plus the cbSize bound apply only to tags other than PCM. A PCM block carrying a garbage cbSize therefore still passes, as it does today. This also matters for safety of the reads. The header fields up to wBitsPerSample sit at offsets 0 through 15, so the sixteen-byte floor makes those reads safe. cbSize at offset 16 is read only after the length has been checked against eighteen.

The consistency checks apply only to WAVE_FORMAT_PCM (1) and WAVE_FORMAT_IEEE_FLOAT (3). Compressed tags like MP3 or ADPCM have block alignments and byte rates with no fixed relation to the other fields, so checking them would reject valid blocks. WAVE_FORMAT_EXTENSIBLE keeps its real layout in the extension, and I leave it alone beyond the cbSize bound and the zero-field checks. For every tag, zero channels, a zero sample rate or a zero block alignment is rejected, because no wave format can use those. For the two uncompressed tags, the bits per sample must be a nonzero multiple of eight, float must be 32 or 64 bits, and the two derived fields must match exactly.

The fields are read as little-endian by hand, not through BitConverter, so the result does not depend on the machine's byte order. A DWORD is read into a long through a uint cast. This keeps the sample rate and byte rate non-negative even when the top bit is set. It also lets me compute samplesPerSec times blockAlign without overflow: the largest DWORD times the largest WORD still fits in a long. channels times bytes per sample is at most 65535 times 8191, which fits comfortably in an int.

Take a typical block: tag 1, 2 channels, 44100 Hz, byte rate 176400, block alignment 4, 16 bits, size 18. Today it is copied, parsed and handed to SetFormat. With the new checks, 2 × 16/8 = 4 matches the alignment and 44100 × 4 = 176400 matches the byte rate, so it takes exactly the same path and returns 0, or VFW_E_INVALIDMEDIATYPE if the source throws NotSupportedException as before. Now change only the byte rate to 88200. Today that block also goes through to SetFormat. Now 44100 × 4 = 176400 ≠ 88200, so the helper returns 0x80040200 and never touches the capture source.

For the short case, take size 10 with a valid pointer. Today a ten-byte array is built and passed to FromBytes, which most likely throws an exception that escapes. Now the helper returns 0x80070057 before allocating anything. Size −1 gives the same result instead of the allocation's exception. For a compressed block such as tag 0x55 with cbSize 12 and size 30, 18 + 12 = 30 fits. Its fields are nonzero, and no rate checks apply to that tag, so it passes through as today. The same block passed with size 28 is now rejected with E_INVALIDARG.

I considered putting the checks inside a wrapper around WaveFormat or relying on FromBytes to throw NotSupportedException for bad blocks. The first would spread the native layout into another type for the sake of one caller. The second would depend on behaviour of a parser that lives elsewhere and that I would still have to check. Keeping the checks next to the raw byte handling makes the helper's own contract true by itself. The constants and readers get names unlikely to clash with the rest of the partial Module1 class, because the other part of the class probably carries its own native-style names.

Nothing else in the file changes behaviour. GetStreamConfig still throws for a non-CaptureSource filter. The pointer helpers, GetErrorText, IsWindowEnabled and the iTunes helper are untouched. The header comment describing the media chain now mentions that SetStreamFormat checks the block first, and the method's summary says that malformed formats come back as failure HRESULTs, so neither comment goes stale.

Tests should pin down the boundaries. A sixteen-byte PCM block must be accepted. A fifteen-byte block must give E_INVALIDARG. A null data pointer must give E_POINTER, and a negative size E_INVALIDARG. A non-PCM block whose cbSize overruns the size must give E_INVALIDARG, and one that fits exactly must be accepted. For PCM, one test each should cover a mismatched alignment, a mismatched byte rate, 12 bits per sample and zero channels, all giving VFW_E_INVALIDMEDIATYPE. For IEEE float, 24 bits must be rejected and 32 bits accepted. The 44100 Hz stereo example must still reach SetFormat and return 0.

@@ -3,7 +3,8 @@
  * pointers to ComCookie to delete, copy, destroy or construct objects. The media helpers chain:
  * CreateMyFiler builds a filter from a CLSID, GetStreamConfig wraps that filter's CaptureSource as
  * the stream config, and SetStreamFormat then reaches the same CaptureSource through the config
- * pointer. The remaining helpers turn Win32 error numbers into text, test whether a form accepts
+ * pointer, after checking that the WAVEFORMATEX block it is given is complete and self-consistent.
+ * The remaining helpers turn Win32 error numbers into text, test whether a form accepts
  * input and add a file to an iTunes playlist, reporting results as HRESULT values.
  */
 using System;
@@ -28,6 +29,22 @@
         // interop require. The value main returns becomes the process exit code.
         return main(args);
     }
+
+    #region WAVEFORMATEX の検査に使う値
+    /// <summary>
+    /// Sizes and tags SetStreamFormat uses to check a WAVEFORMATEX block before it reaches
+    /// WaveFormat.FromBytes. All multi-byte fields of the block are little-endian.
+    /// </summary>
+    private const int PcmWaveFormatSize = 16;      // PCMWAVEFORMAT (no cbSize)
+    private const int WaveFormatExSize = 18;       // WAVEFORMATEX up to and including cbSize
+    private const int WaveFormatTagPcm = 0x0001;
+    private const int WaveFormatTagIeeeFloat = 0x0003;
+
+    // HRESULTs returned by SetStreamFormat.
+    private const int WaveFormatInvalidPointer = unchecked((int)0x80004003);      // E_POINTER
+    private const int WaveFormatInvalidArgument = unchecked((int)0x80070057);     // E_INVALIDARG
+    private const int WaveFormatInvalidMediaType = unchecked((int)0x80040200);    // VFW_E_INVALIDMEDIATYPE
+    #endregion
 
     #region CComPtr<T> の scalar deleting destructor (delete p)
     /// <summary>
@@ -121,13 +138,29 @@
 
     /// <summary>
     /// WAVEFORMATEX のバイト列を出力形式として設定します。HRESULT を返します。
+    /// 壊れた形式や自己矛盾した形式は CaptureSource に渡さず、失敗の HRESULT を返します。
     /// </summary>
     public static unsafe partial int SetStreamFormat(IAMStreamConfig* config, byte* data, int size)
     {
+        // A missing block, a negative size or a block too short for any wave format header is
+        // reported as an HRESULT instead of surfacing as an exception from the allocation or copy.
+        if (data == null)
+        {
+            return WaveFormatInvalidPointer;
+        }
+        if (size < PcmWaveFormatSize)
+        {
+            return WaveFormatInvalidArgument;
+        }
         byte[] format = new byte[size];
-        // The bytes are copied into a managed array before parsing, so WaveFormat.FromBytes never
-        // reads through the raw pointer.
+        // The bytes are copied into a managed array before checking and parsing, so neither
+        // CheckWaveFormat nor WaveFormat.FromBytes reads through the raw pointer.
         System.Runtime.InteropServices.Marshal.Copy((IntPtr)data, format, 0, size);
+        int hr = CheckWaveFormat(format);
+        if (hr < 0)
+        {
+            return hr;
+        }
         try
         {
             // Only NotSupportedException becomes a failure HRESULT; any other exception propagates
@@ -137,9 +170,67 @@
         }
         catch (NotSupportedException)
         {
-            // VFW_E_INVALIDMEDIATYPE
-            return unchecked((int)0x80040200);
-        }
+            // The block is well formed but the capture source cannot produce it.
+            return WaveFormatInvalidMediaType;
+        }
+    }
+
+    /// <summary>
+    /// WAVEFORMATEX のバイト列が完全で自己矛盾していないかを調べます。
+    /// 正しければ 0、そうでなければ失敗の HRESULT を返します。format は 16 バイト以上です。
+    /// </summary>
+    private static int CheckWaveFormat(byte[] format)
+    {
+        int tag = ReadWaveWord(format, 0);
+        int channels = ReadWaveWord(format, 2);
+        long samplesPerSec = ReadWaveDword(format, 4);
+        long avgBytesPerSec = ReadWaveDword(format, 8);
+        int blockAlign = ReadWaveWord(format, 12);
+        int bitsPerSample = ReadWaveWord(format, 14);
+
+        // cbSize is ignored for WAVE_FORMAT_PCM, which may arrive as a 16-byte PCMWAVEFORMAT.
+        // Every other tag needs the full header, and the extra bytes cbSize announces must fit in
+        // the block.
+        if (tag != WaveFormatTagPcm)
+        {
+            if (format.Length < WaveFormatExSize)
+            {
+                return WaveFormatInvalidArgument;
+            }
+            int extraSize = ReadWaveWord(format, 16);
+            if (WaveFormatExSize + extraSize > format.Length)
+            {
+                return WaveFormatInvalidArgument;
+            }
+        }
+
+        if (channels == 0 || samplesPerSec == 0 || blockAlign == 0)
+        {
+            return WaveFormatInvalidMediaType;
+        }
+
+        // Compressed tags have no fixed relation between these fields, so only uncompressed
+        // integer and float samples are checked further.
+        if (tag == WaveFormatTagPcm || tag == WaveFormatTagIeeeFloat)
+        {
+            if (bitsPerSample == 0 || bitsPerSample % 8 != 0)
+            {
+                return WaveFormatInvalidMediaType;
+            }
+            if (tag == WaveFormatTagIeeeFloat && bitsPerSample != 32 && bitsPerSample != 64)
+            {
+                return WaveFormatInvalidMediaType;
+            }
+            if (blockAlign != channels * (bitsPerSample / 8))
+            {
+                return WaveFormatInvalidMediaType;
+            }
+            if (avgBytesPerSec != samplesPerSec * blockAlign)
+            {
+                return WaveFormatInvalidMediaType;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -178,4 +269,20 @@
             return unchecked((int)0x80004005);
         }
     }
+
+    /// <summary>
+    /// WAVEFORMATEX の WORD フィールドをリトルエンディアンとして読みます。
+    /// </summary>
+    private static int ReadWaveWord(byte[] format, int offset)
+    {
+        return format[offset] | (format[offset + 1] << 8);
+    }
+
+    /// <summary>
+    /// WAVEFORMATEX の DWORD フィールドをリトルエンディアンの符号なし値として読みます。
+    /// </summary>
+    private static long ReadWaveDword(byte[] format, int offset)
+    {
+        return (uint)(format[offset] | (format[offset + 1] << 8) | (format[offset + 2] << 16) | (format[offset + 3] << 24));
+    }
 }
